The string table neither notices when an STTBF block is incomplete nor refuses to write one that cannot be read back. If the stream ends inside the block, loading succeeds and yields made-up strings; a stream that returns data in portions is misread as well. On saving, a string longer than 32767 characters gets a wrapped length, which spoils the block.

Loading should cope with portioned reads and fail with the usual EndOfDataException when data runs out. Saving should refuse an over-long string with an InvalidOperationException, leaving the stream and the FileInformationBlock untouched. Valid tables must keep their exact bytes.

The table has two jobs, turning an STTBF block into a list of strings and turning the list back into a block, and both currently trust something they should check. The loading side trusts that every read delivers all the bytes it asked for. The saving side trusts that every string length fits the two-byte field in front of it. In both cases the result is not an error but a table or a block that looks fine and is wrong.

On loading, the constructor calls stream.Read for the six header bytes, for each two-byte length and for each string body, and ignores the returned count every time. The Stream contract lets Read return fewer bytes than requested, and it returns zero at the end. The header buffer and the body buffers are freshly allocated, so whatever is not filled stays zero. The length buffer is worse: tmpSize is created once before the loop and reused, so a read that delivers nothing leaves the previous string's length in place.

A small example shows the effect. Take a stream holding FF FF 02 00 00 00, then 01 00 41 00, and nothing more, with a limit of 20. The declared count is 2, and the header check allows up to (20 - 6) / 2 = 7, so it passes. The first pass reads length 1 and the string "A". On the second pass the length read returns zero bytes, tmpSize still says 1, the position is 10, and 10 + 2 does not exceed 20. A two-byte zero buffer becomes a string of one null character. The caller gets two strings, one of which never existed.

The existing limit check cannot catch this, because it compares the position with the declared size of the block and not with what the stream really contains. The position stops moving at the end of the data, so a truncated stream makes the check easier to pass. The cure has to sit at the reads themselves: either a read delivers exactly the number of bytes needed, or loading stops.

I therefore want a single private helper that loops until the requested count is filled and throws EndOfDataException when Read returns nothing. That exception is what the constructor already throws for a bad count or a string crossing the limit, so running out of data joins the same family and keeps the same empty text. With the example above, the second length request gets zero bytes and the constructor throws instead of inventing a string. The loop also repairs the opposite case, where the data is all there but arrives in pieces: a body of ten bytes delivered as four and then six is assembled correctly, whereas today the last six bytes stay zero and the next length is taken from the middle of the text.

Comparing stream.Length with the limit up front is a tempting alternative, but I reject it. It does nothing about portioned reads, and it turns away a block whose limit is generous although all its strings are present. Checking each read asks only for the bytes that the block's own counts demand.

Reading one string then becomes a helper of its own: length, bounds check, body. The check keeps its meaning, rejecting a negative length or a string whose end, measured from the start of the block, passes the limit. The multiplication stays in long arithmetic. The constructor's loop shrinks to adding one string per declared entry, and the order of strings does not change.

On saving, the length is computed as (short)(b.Length / 2), and in the default unchecked context that cast wraps silently. A string of 40000 characters gets the value -25536, followed by 80000 bytes of text. When that block is loaded again, the negative length is rejected, so the saved table cannot be opened. A string of 70000 characters is nastier: its length wraps to 4464, the reader accepts the first 4464 characters and takes the next character of the text for the length of the following string.

One could read the field as unsigned and gain room up to 65535. I do not want that: the loader explicitly treats a negative value as invalid, so accepting it would widen the format on a guess, and 70000 characters would still wrap. Truncating the text is no better, since it loses data without telling anyone. The honest answer is to refuse anything above short.MaxValue, which is 32767 and exactly the largest length the loader accepts. A string of 32767 characters still saves, and 32768 is the first length refused.

Where the refusal happens matters as much as the refusal. Today the position goes into the FileInformationBlock first, then the header is written, and only then is each string encoded in turn. An exception thrown inside that loop would leave half a block in the stream and an offset pointing at it. So all strings are encoded and checked right after the early return for an empty table and before SetStringTableOffset is called. The same move helps a null entry: Encoding.Unicode.GetBytes still throws ArgumentNullException for it, but now before anything is written.

For the exception type I choose InvalidOperationException, because the table's state is what cannot be saved, and neither the stream nor fib is a bad argument. EndOfDataException would mislead, as no data has run out. The message gives the string's index, its length and the permitted maximum, so the offending entry can be found. Checking in Add is the other candidate, but it would make Add throw on tables that are perhaps never saved, while the limit belongs to the stored block. The price is that all encoded strings are held in memory at once during a save, which is acceptable for a table that already holds every string.

For valid tables the output stays the same. The header still has two 255 bytes and the count at index 2, each string is still its two-byte length followed by its UTF-16 bytes, and declaredCount is still updated after the header is written. The length stored in fib is still the stream position minus the stored offset. I also give names to the sizes 6 and 2, since the header size and the length field size now matter in several methods and the bare numbers are easy to confuse with one another.

Some callers will notice the stricter loading. WordBinaryDocument builds the table with a stream and lenPlcfspa and then passes DeclaredCount on to ListLevelTable, so a truncated document now fails at the string table instead of carrying on with invented entries. One corner deserves a look: a stream already at its end used to give a zero header and hence a declared count of zero, and now it throws. The caller probably skips the constructor when the length is zero, but that still has to be checked. It is also worth confirming that whichever stream class is passed in reports honest counts from Read.

Tests should pin down both directions. For loading: the truncated example above must throw EndOfDataException, as must streams cut inside the header and inside a string body, and a stream that returns one byte per call must give the same strings as a plain MemoryStream. For saving: a table with an empty string, a short one and one of 32767 characters should survive a round trip, and its bytes should equal the expected block. With a string of 32768 characters behind a valid one, Save should throw InvalidOperationException, the stream's length and position should not move, and the offset in fib should keep its former value.

@@ -7,6 +7,15 @@
 [CLSCompliant(false)]
 internal class StringTable2
 {
+	// размер заголовка блока STTBF в байтах
+	private const int CaptionSize = 6;
+	// размер поля с количеством знаков строки в байтах
+	private const int LengthSize = 2;
+	// размер одного знака строки в байтах
+	private const int CharSize = 2;
+	// наибольшее количество знаков, допустимое в поле длины строки
+	private const int MaxStringLength = short.MaxValue;
+
 	private List<string> strings;
 
 	//количество строк в блоке STTBF
@@ -39,20 +48,18 @@
 	/// </summary>
 	/// <param name="stream">поток</param>
 	/// <param name="limit">граница блока STTBF.53</param>
+	/// <exception cref="EndOfDataException">блок поврежден или данные потока закончились раньше блока</exception>
 	internal StringTable2(Stream stream, Int32 limit)
 	{
 		#region параметры блока STTBF
-		Int32 tmpCaption = 6; // 6 байт
-
 		long tmpOffset = stream.Position;
-		byte[] tmpData = new byte[tmpCaption];
-		stream.Read(tmpData, 0, tmpCaption);
+		byte[] tmpData = ReadBytes(stream, CaptionSize);
 
 		// получить количество строк блока STTBF.53
 		declaredCount = BitConverter.ToInt32(tmpData, 2);
 
 		// каждая строка занимает не менее 2 байт в пределах блока
-		if (declaredCount < 0 || declaredCount > Math.Max(0, (limit - tmpCaption) / 2))
+		if (declaredCount < 0 || declaredCount > Math.Max(0, (limit - CaptionSize) / LengthSize))
 		{
 			throw new EndOfDataException("");
 		}
@@ -60,33 +67,59 @@
 		this.strings = new List<string>(this.declaredCount);
 		#endregion параметры блока STTBF
 
-		byte[] tmpSize = new byte[2];
 		for (Int32 i = 0; i < this.declaredCount; i++)
 		{
-			// получить количество знаков строки
-			stream.Read(tmpSize, 0, 2);
-			short tmpCount = BitConverter.ToInt16(tmpSize, 0);
-			if (tmpCount < 0 || stream.Position - tmpOffset + tmpCount * 2L > limit)
+			this.strings.Add(ReadString(stream, tmpOffset, limit));
+		}
+
+		// проверить длину прочитанного блока
+		long tmpPos = stream.Position;
+		if (tmpPos - tmpOffset > limit) // длина блока STTBF.53 превысила значение
+		{
+			throw new EndOfDataException("");
+		}
+	}
+
+	/// <summary>
+	/// Прочитать одну строку блока STTBF
+	/// </summary>
+	/// <param name="stream">поток</param>
+	/// <param name="blockOffset">позиция начала блока</param>
+	/// <param name="limit">длина блока</param>
+	private static string ReadString(Stream stream, long blockOffset, Int32 limit)
+	{
+		// получить количество знаков строки
+		short length = BitConverter.ToInt16(ReadBytes(stream, LengthSize), 0);
+
+		// строка не должна выходить за границу блока
+		if (length < 0 || stream.Position - blockOffset + (long)length * CharSize > limit)
+		{
+			throw new EndOfDataException("");
+		}
+
+		return Encoding.Unicode.GetString(ReadBytes(stream, length * CharSize));
+	}
+
+	/// <summary>
+	/// Прочитать из потока ровно указанное количество байт
+	/// </summary>
+	/// <param name="stream">поток</param>
+	/// <param name="count">количество байт</param>
+	private static byte[] ReadBytes(Stream stream, int count)
+	{
+		byte[] result = new byte[count];
+		int total = 0;
+		while (total < count)
+		{
+			// поток может вернуть меньше байт, чем запрошено
+			int read = stream.Read(result, total, count - total);
+			if (read <= 0)
 			{
 				throw new EndOfDataException("");
 			}
-			// создать буфер для строки
-			tmpData = new byte[tmpCount * 2];
-			// прочитать данные
-			stream.Read(tmpData, 0, tmpData.Length);
-
-			// преобразовать в строку
-			string tmp = Encoding.Unicode.GetString(tmpData);
-
-			this.strings.Add(tmp);
-		}
-
-		// проверить длину прочитанного блока
-		long tmpPos = stream.Position;
-		if (tmpPos - tmpOffset > limit) // длина блока STTBF.53 превысила значение
-		{
-			throw new EndOfDataException("");
-		}
+			total += read;
+		}
+		return result;
 	}
 
 	internal StringTable2()
@@ -100,18 +133,20 @@
 	/// </summary>
 	/// <param name="stream">поток</param>
 	/// <param name="fib">запись для заполнения позициями</param>
+	/// <exception cref="InvalidOperationException">строка слишком длинная для блока STTBF</exception>
 	internal void Save(Stream stream, FileInformationBlock fib)
 	{
 		// если количество строк равно нулю, блок STTBF.53 не сохраняется
 		if (this.strings.Count <= 0)
 			return;
 
+		// подготовить строки до первой записи, чтобы при ошибке не оставить в потоке часть блока
+		List<byte[]> encoded = EncodeStrings();
+
 		// запомнить позицию блока STTBF.53
 		fib.SetStringTableOffset((Int32)stream.Position);
 
-		Int32 tmpCaption = 6; // 6 байт
-
-		byte[] tmpData = new byte[tmpCaption];
+		byte[] tmpData = new byte[CaptionSize];
 
 		#region параметры блока STTBF
 		// сохраняем количество строк в блоке
@@ -120,17 +155,15 @@
 		tmpData[0] = tmpData[1] = (255);
 
 		// сохранить данные
-		stream.Write(tmpData, 0, tmpCaption);
+		stream.Write(tmpData, 0, CaptionSize);
 		declaredCount = strings.Count;
 		#endregion параметры блока STTBF
 
 		// сохранить строки
-		for (Int32 i = 0; i < this.strings.Count; i++)
-		{
-			byte[] b = Encoding.Unicode.GetBytes(strings[i]);
-
+		foreach (byte[] b in encoded)
+		{
 			// количество знаков в строке
-			byte[] q = BitConverter.GetBytes((short)(b.Length / 2));
+			byte[] q = BitConverter.GetBytes((short)(b.Length / CharSize));
 
 			// соханить длину строки
 			stream.Write(q, 0, q.Length);
@@ -141,6 +174,29 @@
 
 		// записать длину
 		fib.SetStringTableLength((Int32)(stream.Position - fib.GetStringTableOffset()));
+	}
+
+	/// <summary>
+	/// Преобразовать строки в байты и проверить, что их длина допустима для блока STTBF
+	/// </summary>
+	private List<byte[]> EncodeStrings()
+	{
+		List<byte[]> result = new List<byte[]>(this.strings.Count);
+		for (Int32 i = 0; i < this.strings.Count; i++)
+		{
+			byte[] tmpData = Encoding.Unicode.GetBytes(strings[i]);
+			int length = tmpData.Length / CharSize;
+
+			// более длинную строку нельзя будет прочитать обратно
+			if (length > MaxStringLength)
+			{
+				throw new InvalidOperationException(String.Format(
+					"Строка {0} таблицы STTBF содержит {1} знаков, допустимо не более {2}",
+					i, length, MaxStringLength));
+			}
+			result.Add(tmpData);
+		}
+		return result;
 	}
 
 	/// <summary>
